When a DOM member has no declaring type, `DOMMember` quietly falls back to defaults. Global property and context type argument lookups return null, and `IsSource`, `IsCommon` and `IsCode` report false. `GetMemberFromElement` likewise returns null for any element it cannot map to a member. None of these fallbacks leaves a trace, so a wrong migration result caused by an orphaned member or an unresolved element is hard to track down.

These fallbacks should be reportable through standard .NET tracing, and the report should stay off unless someone enables it. Results must not change.

Most of `DOMMember` forwards to the declaring type. `GetGlobalProperty` asks `DeclaringType` for the property and returns null when there is no declaring type. `GetContextTypeArgumentByName` behaves the same way. `IsSource`, `IsCommon` and `IsCode` each evaluate `objType != null && objType.X`, so a missing declaring type shows up as false. Each of these is a reasonable default. The trouble is that the default is indistinguishable from a real answer. A null from `GetGlobalProperty` can mean "the type does not define this property" or "this member is not attached to any type", and the caller cannot tell which.

`GetMemberFromElement` has the same weakness. It returns null for a null element, for an element that is neither a member nor a member element, and for a return type whose `ReturningElement` is neither. Callers take that null and carry on. When a member fails to resolve, nothing records which element failed or what kind it was.

So I want diagnostics at the fallback points, and nowhere else. The normal path should not pay for them, and the values that come back must be exactly what they are today. The file has no logging dependency and no imports at all. The natural choice is `System.Diagnostics`: a `TraceSwitch` named "DOMMember" plus `Trace.WriteLine` with a "DOMMember" category. This adds no package. It is off by default, because a `TraceSwitch` built with only a name and description starts at `TraceLevel.Off`, and it can be turned on from configuration. The only new import is `using System.Diagnostics;` above the namespace.

I split the reports across two levels. A member with no declaring type is a structural oddity, so it goes out at Warning. A failed element-to-member resolution is more routine, and callers may probe elements that are legitimately not members. That one goes out at Verbose, so enabling warnings does not flood the output with every probe.

For the declaring-type cases I add one private instance helper, `TraceMissingDeclaringType`, that takes the operation name and an optional argument. It checks `mobjTraceSwitch.TraceWarning` first and returns at once when the switch is off, so the message is never built. This matters because `IsSource` and its siblings are property getters that are probably hit very often. They call the helper only on the null-declaring-type branch, and even then with a constant operation name and a null argument. The switch-off cost is therefore one branch on a path that already returns a default.

The message names the concrete runtime type via `GetType().Name`, the member's `Name`, and the operation. When an argument is given, the operation is rendered as `Operation("argument")`, so the property or type-argument name being looked up is visible. I also append "(missing member)" when `IsMissingMember` is true. `DOMMissingMember` derives from `DOMMember`, and it is probably the most common reason for an absent declaring type, so the reader can tell an expected orphan from a surprising one at a glance.

`Name` is abstract and could return null. The helper prints "<null>" in that case rather than an empty quote pair. `Name` is only read when the switch is at Warning or above. If some derived `Name` turns out to be expensive or to depend on the declaring type, that still has to be checked, but it would only matter with tracing enabled.

I considered another shape: leaving the `objType != null && objType.IsSource` expressions alone and tracing from a single place, such as a wrapper around `DeclaringType`. That would fire on every successful access and would not know which operation fell back, so it is less useful. The three getters are therefore rewritten as an explicit null check that traces and returns false, followed by `return objType.IsSource` (or `IsCommon`, `IsCode`). The result is identical in every case. The existing comment on `IsSource` ("False when there is no declaring type, as for IsCommon and IsCode") stays true. The comment in `GetGlobalProperty` about returning null with no declaring type also still holds, and the trace sits immediately before that `return null`.

For `GetMemberFromElement`, the method is static, so the trace block reads the static switch directly. It sits just before the final `return null`, which every unresolved path reaches. At that point `objReturnType` is still in scope, so the block can tell three cases apart. The first is a null element; the null check comes first, because a null element also leaves `objReturnType` null. The second is a return type, for which the message reports the runtime type of its `ReturningElement`, or "null". That is the interesting detail, since the method deliberately never checks the return type itself. The third is any other element, reported by its runtime type name. `ReturningElement` is read into an `object` local, which works whatever its declared type is, since the existing `as` casts already show it is a reference. The whole block is guarded by `TraceVerbose`, so nothing is formatted unless it is enabled.

`GetMemberMethods` and the `Is*` kind flags are left alone. They are plain defaults with no fallback decision in them, and tracing them would only add noise.

Take a concrete case. A `DOMMissingMember` named "Caption" has a null `DeclaringType`, and something calls `GetGlobalProperty("Namespace")` on it. Today the call returns null and nothing else happens. With the change it still returns null. If the "DOMMember" switch is at Warning or Verbose, one line is also written under category "DOMMember": DOMMissingMember 'Caption' (missing member) has no declaring type; GetGlobalProperty("Namespace") falls back to its default. With the switch at its default Off level, the output is exactly as before. Reading `IsCode` on the same member returns false in both versions, and when enabled it traces the same sentence with the operation shown as plain IsCode.

A second case: `GetMemberFromElement` receives a `DOMReturnType` whose `ReturningElement` is some non-member element type. Today the result is null. After the change it is still null, and at Verbose the trace reads "GetMemberFromElement resolved no member from a return type whose returning element is" followed by that element's type name. Passing null gives null in both versions, plus "from a null element" at Verbose.

Callers see no difference in results. `DOMMemberElement` forwards `GetGlobalProperty`, `IsSource`, `IsCode` and `GetContextTypeArgumentByName` to its member, and the mappings and database code read `DeclaringType` directly. All of them get the same values, and no public signature changes. `DOMMethod` overrides `GetContextTypeArgumentByName` and calls the base, so its fallback is traced through the base implementation as well.

A test should pin down both sides. First, with a `TraceListener` attached and the switch at Warning, a member with a null declaring type should produce exactly one "DOMMember" line per fallback call, naming the operation and argument, while the return values stay null or false. Second, with the switch Off, nothing should be written. A further test should check that Warning alone does not emit the `GetMemberFromElement` message and Verbose does. Finally, a member with a real declaring type should never trace, whatever the level.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Gizmox.SoldeLia.Migration.Common
 {
 	/// <summary>
@@ -11,6 +13,35 @@
 		/// <param name="objMappings">The mappings.</param>
 		public DOMMember(DOMMappings objMappings) : base(objMappings) {}
 
+		/// <summary>
+		/// Controls member resolution diagnostics. Configure a switch named "DOMMember" to enable
+		/// them: Warning reports members without a declaring type, Verbose also reports elements
+		/// that do not resolve to a member.
+		/// </summary>
+		private static readonly TraceSwitch mobjTraceSwitch = new TraceSwitch("DOMMember", "DOM member resolution diagnostics");
+
+		/// <summary>
+		/// Traces a warning when an operation falls back to its default because the member has no
+		/// declaring type.
+		/// </summary>
+		/// <param name="strOperation">The operation that fell back.</param>
+		/// <param name="strArgument">The operation argument, or null when there is none.</param>
+		private void TraceMissingDeclaringType(string strOperation, string strArgument)
+		{
+			if (!mobjTraceSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			string strName = Name;
+			string strOperationText = strArgument == null ? strOperation : string.Format("{0}(\"{1}\")", strOperation, strArgument);
+			Trace.WriteLine(string.Format("{0} '{1}'{2} has no declaring type; {3} falls back to its default.",
+				GetType().Name,
+				strName == null ? "<null>" : strName,
+				IsMissingMember ? " (missing member)" : string.Empty,
+				strOperationText), "DOMMember");
+		}
+
 		public abstract DOMType DeclaringType { get; }
 
 		public virtual DOMMember OverridedMember
@@ -34,6 +65,7 @@
 			{
 				return objType.GetGlobalProperty(strProperty);
 			}
+			TraceMissingDeclaringType("GetGlobalProperty", strProperty);
 			return null;
 		}
 
@@ -79,6 +111,7 @@
 			{
 				return objOwnerType.GetContextTypeArgumentByName(strArgumentName);
 			}
+			TraceMissingDeclaringType("GetContextTypeArgumentByName", strArgumentName);
 			return null;
 		}
 
@@ -91,7 +124,12 @@
 			get 
 			{ 
 				DOMType objType = DeclaringType;
-				return objType != null && objType.IsSource;
+				if (objType == null)
+				{
+					TraceMissingDeclaringType("IsSource", null);
+					return false;
+				}
+				return objType.IsSource;
 			}
 		}
 
@@ -103,7 +141,12 @@
 			get
 			{
 				DOMType objType = DeclaringType;
-				return objType != null && objType.IsCommon;
+				if (objType == null)
+				{
+					TraceMissingDeclaringType("IsCommon", null);
+					return false;
+				}
+				return objType.IsCommon;
 			}
 		}
 
@@ -115,7 +158,12 @@
 			get
 			{
 				DOMType objType = DeclaringType;
-				return objType != null && objType.IsCode;
+				if (objType == null)
+				{
+					TraceMissingDeclaringType("IsCode", null);
+					return false;
+				}
+				return objType.IsCode;
 			}
 		}
 
@@ -150,6 +198,26 @@
 					return objMemberElement.Member;
 				}
 			}
+
+			if (mobjTraceSwitch.TraceVerbose)
+			{
+				string strDescription;
+				if (objElement == null)
+				{
+					strDescription = "a null element";
+				}
+				else if (objReturnType != null)
+				{
+					object objReturningElement = objReturnType.ReturningElement;
+					strDescription = string.Format("a return type whose returning element is {0}",
+						objReturningElement == null ? "null" : objReturningElement.GetType().Name);
+				}
+				else
+				{
+					strDescription = objElement.GetType().Name;
+				}
+				Trace.WriteLine(string.Format("GetMemberFromElement resolved no member from {0}.", strDescription), "DOMMember");
+			}
 			return null;
 		}
 
